Images stored in a PDF as uncompressed or Flate-compressed DeviceCMYK (8 bits per component) come out wrong. Each pixel has four bytes, but they are read as if they were three, so the rows slip sideways and the colours are nonsense. Such pages should come out as proper RGB images with the same width, height and roughly the right colours. Gray and RGB images should behave exactly as they do now.

For any image that is not DCT-encoded, `getImage` works out how many bits each pixel has. It counts one component for DeviceGray and three for every other colour space. It then multiplies by BitsPerComponent, which chooses the pixel format, and derives `rowBytes`, which drives the row copy into the GDI+ bitmap. A DeviceCMYK stream at 8 bits per component really stores four bytes per pixel. With the current rule a 100-pixel-wide CMYK image gets a `rowBytes` of 300, but the decoded stream holds 400 bytes per row. Every row after the first therefore starts in the wrong place, and the three bytes taken as R, G and B are really C, M and Y. A pure red CMYK pixel (C=0, M=255, Y=255, K=0) comes out as R=0, G=255, B=255, which is cyan, and the picture shears diagonally.

GDI+ has no CMYK bitmap format, and `getPixelFormat` already maps any unknown depth to 24-bit RGB. So the sensible fix is to convert the decoded CMYK bytes to RGB before the bitmap is built. I could instead add a 32-bit case to `getPixelFormat`, but that would only hand CMYK bytes to a bitmap that reads them as BGRA, which is still wrong. After conversion I set `bitsPerPixel` to 24 and `rowBytes` to width times 3. The rest of the code then runs its existing path unchanged, including the red/blue swap for Format24bppRgb, because the converted buffer is in PDF order: R, G, B. For the conversion I use the usual naive formula, R = (255 − C)(255 − K)/255, and the same for G and B. The file already ignores Decode arrays and ICC profiles, so a colorimetric conversion would be out of place here.

I only treat the colour space as four-component when BitsPerComponent is 8. A 16-bit CMYK stream would otherwise produce a depth that `getPixelFormat` maps to 24-bit RGB while `rowBytes` stays larger than the bitmap's stride. That would copy past each row. Such images keep today's three-component reading. The CCITT branch never sees CMYK, because fax images have one bit per component, so the conversion belongs only in the branch that uses `GetStreamBytes`. DCT-encoded CMYK images are still returned as raw JPEG bytes, as before.

The comment that says every non-gray colour space is read as three components becomes false, so I rewrite it to cover the new case. Gray and RGB images take exactly the same path as now: `cmyk` is false for them, and `components`, `bitsPerPixel` and `rowBytes` keep their current values.

A test should build a small 8-bit DeviceCMYK image XObject, say 3 by 2 pixels, with known colours. It should check that the returned PNG is 3 by 2 and that pure cyan, magenta, yellow and black pixels decode to (0,255,255), (255,0,255), (255,255,0) and (0,0,0). It should also confirm that a DeviceRGB image of the same size still decodes to identical pixels.

@@ -235,9 +235,13 @@
         {
             int width = ((PdfNumber)PdfReader.GetPdfObject(dict.Get(PdfName.Width))).IntValue;
             int height = ((PdfNumber)PdfReader.GetPdfObject(dict.Get(PdfName.Height))).IntValue;
-            // Any color space other than DeviceGray is read as three components.
-            int components = PdfName.Devicegray.Equals(PdfReader.GetPdfObject(dict.Get(PdfName.Colorspace))) ? 1 : 3;
-            int bitsPerPixel = ((PdfNumber)PdfReader.GetPdfObject(dict.Get(PdfName.Bitspercomponent))).IntValue * components;
+            int bitsPerComponent = ((PdfNumber)PdfReader.GetPdfObject(dict.Get(PdfName.Bitspercomponent))).IntValue;
+            PdfObject colorSpace = PdfReader.GetPdfObject(dict.Get(PdfName.Colorspace));
+            // DeviceCMYK at 8 bits is read as four components and converted to RGB below; any
+            // other color space but DeviceGray is read as three components.
+            bool cmyk = bitsPerComponent == 8 && PdfName.Devicecmyk.Equals(colorSpace);
+            int components = PdfName.Devicegray.Equals(colorSpace) ? 1 : (cmyk ? 4 : 3);
+            int bitsPerPixel = bitsPerComponent * components;
             // Bytes per row, rounded up to whole bytes: width 100 at 1 bit gives 13, and at 24
             // bits gives 300.
             int rowBytes = (width * bitsPerPixel + 7) / 8;
@@ -281,6 +285,22 @@
                 // PdfReader decodes the stream through its filters, giving unpadded rows of
                 // rowBytes each.
                 pixels = PdfReader.GetStreamBytes((PrStream)dict);
+                if (cmyk)
+                {
+                    // Each C M Y K quadruple becomes R G B in PDF order, so the bitmap is built
+                    // as 24-bit RGB with rows of width * 3 bytes.
+                    byte[] rgb = new byte[width * 3 * height];
+                    for (int i = 0, j = 0; j < rgb.Length; i += 4, j += 3)
+                    {
+                        int white = 255 - pixels[i + 3];
+                        rgb[j] = (byte)((255 - pixels[i]) * white / 255);
+                        rgb[j + 1] = (byte)((255 - pixels[i + 1]) * white / 255);
+                        rgb[j + 2] = (byte)((255 - pixels[i + 2]) * white / 255);
+                    }
+                    pixels = rgb;
+                    bitsPerPixel = 24;
+                    rowBytes = width * 3;
+                }
             }
             using (Bitmap bitmap = new Bitmap(width, height, PDFConvertLib.getPixelFormat(bitsPerPixel)))
             using (MemoryStream stream = new MemoryStream())
